A bag cell can show the looks of the wrong item. A reused cell keeps the previous item's picture until the new one loads, and keeps it for good if that load finds nothing. When an item's data changes type while its cell is on screen, the outline stays that of the old subtype, and a slow picture for the old type can still land over the new one. A cell should only ever show its current item's picture, or none until that is ready, and the outline should follow the subtype. A subtype with no outline should show none rather than fail.

A bag cell is a pooled object that serves many items in turn, so whatever one item leaves on it is visible to the next until something overwrites it. I look at each visual in Show, Hide and Updata and ask when it is written and when it is cleared. The name and count are fine, because Updata writes both every time a cell is bound. The picture and the subtype square are not.

The picture is only ever written inside the load callback. Updata asks ResourceLoader for the sprite and touches BagItemImage when the result arrives and is not null. Nothing happens to the image between asking and arriving, so a cell that last showed a sword shows a sword under the name of a potion for as long as the potion's load takes. If the callback gets null, the condition fails and the sword stays.

The square has the opposite problem. It is looked up once, in Show, from TypeData.SubType. Updata replaces TypeData on every call, and the comment on the constructor even says the outline lookup follows the latest data, but that only holds for the next time the cell is shown. Say a bound item has SubType 2 and its data changes to a type with SubType 3. Today "square2" stays lit beside the new name and count. Afterwards "square2" goes dark and "square3" lights in the same call.

There is also an ordering hole in the callback. It compares root with the captured owner, which catches a cell that is hidden or handed elsewhere, but not an item that changes type while it keeps the same cell. If type A asks for its icon, then type B does, and B's sprite arrives first, A's sprite arrives second, passes the owner check and overwrites B. The cell ends with A's picture for good, or at least until another Updata.

All of this has one cause: the cell's looks are written in scattered places, each with its own idea of when it is stale. So I want Show to reset what the previous item left, and Updata to be the one method that draws the item, through small helpers for the square, the icon and the texts. Show already ends by calling Updata(Data), so the first draw and every later refresh take the same path.

For the picture I turn off the Image component rather than set its sprite to null, since an Image without a sprite draws a plain coloured rectangle. I also prefer it to deactivating the GameObject, because anything parented under the image would vanish too. The existing SetActive(true) in the callback stays, in case the prefab ships with that object inactive. Hide turns the component back on before the cell goes to the pool, so any other code that draws from the same pool gets the image in the state it probably expects.

Blanking the picture on every Updata would be wrong. A change of count also comes through that method, and the icon would blink each time a stack grows. So Updata keeps the previous TypeData for a moment and compares icon name and bundle with the new one. Going from 5 to 6 of the same item leaves the picture alone; going to a type with a different icon hides it until the right sprite lands. In Show the comparison finds no difference, since the data is the same, which is why Show has to hide the image itself.

I consider skipping the load when the icon is unchanged, and decide against it. The present code asks again on each Updata, and that gives a failed load another chance the next time the data is refreshed. Skipping would need extra state to remember whether the last request succeeded, for a saving that is not what is being asked for here. The repeated request stays as it is.

The callback gains a second condition beside the owner check: the icon it was asked for must still be the icon of the current TypeData. I compare icons rather than number the requests. With A, then B, then A again on one cell, an early A result is perfectly good for the final state, and a counter would throw it away. In the earlier example, A's late sprite now fails the comparison and B's picture remains.

The square needs care with stale references. The field survives Hide, and by the time this item is shown again, the old Image may sit on a cell that another item is using. If the helper simply switched off whatever the field points at, scrolling back could darken someone else's outline. So Show sets the field to null before drawing, and only a square lit on the current binding is ever switched off by a later Updata.

Looking the square up in Updata also means that a missing child matters more. Today a subtype without a matching child most likely fails inside Show, where the result is used without a check. With the same chained call in Updata, a data refresh could stop halfway, before the name and count are written. The helper therefore accepts that nothing is found and leaves the cell without a square, and Hide has to tolerate an empty field in the same way. I assume FindChildByName returns null for a missing name, which is worth confirming.

BagPanel builds a BagItem from a grid item and its data, and reads TypeData and Data from the selected one. The constructor, those properties and the public fields keep their names and types, so it needs no change. The interim write of the icon name into BagItemName disappears too; the same method overwrites it with TypeData.Name, so the text that remains is the same.

One thing to check in the prefab is whether BagItemImage is what receives clicks for the toggle. A disabled Image takes no raycasts, so a cell would then ignore clicks until its picture loads. The toggle is a separate child called SelectToggle, so it probably has its own graphic, and if not, a transparent target on it would be the remedy.

A test should use a loader whose callbacks it can fire by hand. It should pin that a reused cell has its image disabled until its own sprite arrives, and that a null result leaves it disabled. It should fire A's sprite after B's and find B's still in place. It should change only the count and see the image stay enabled, move from SubType 2 to 3 and find only "square3" active, and use a subtype without a child to see the name and count still written and Hide finish normally.

@@ -2,8 +2,10 @@
  * Binds one bag entry's item data to a pooled cell of a delay-loading grid. The constructor
  * registers CreateInstance, Show and Hide as the grid item's callbacks, so the grid decides when a
  * cell GameObject exists. CreateInstance takes a cell from the pool or clones the prefab, Show
- * finds its child widgets and wires the selection toggle, and Hide returns it to the pool. Updata
- * refreshes the data and, while a cell is bound, its icon, name and count. Selection is shared
+ * finds its child widgets, clears what the previous item left on them and wires the selection
+ * toggle, and Hide returns the cell to the pool. Updata refreshes the data and, while a cell is
+ * bound, redraws its outline square, icon, name and count. The icon is visible only once the
+ * sprite of the current item type has loaded. Selection is shared
  * with BagPanel: turning a cell's toggle on calls BagPanel.SelectItem, and Show reads
  * BagPanel.selectedItem to restore the toggle state.
  */
@@ -24,6 +26,10 @@
 
         public GameObject root;
 
+        /// <summary>
+        /// Disabled while the bound cell has no sprite for the current item type, so that a
+        /// picture left by another item is never visible.
+        /// </summary>
 		public Image BagItemImage;
 
         private TextMeshProUGUI countText;
@@ -35,6 +41,9 @@
 
         public GameObject outLineImgs;
 
+        /// <summary>
+        /// The subtype square lit on the bound cell, or null when the subtype has none.
+        /// </summary>
         public Image square;
 
         public DelayLoadGrid.GridItem Item { get; private set; }
@@ -69,7 +78,7 @@
 
         /// <summary>
         /// TypeData is resolved from Data.Type here and again in Updata, so Quality and the
-        /// subtype-based outline lookup in Show follow the latest data.
+        /// subtype-based outline lookup in ShowSquare follow the latest data.
         /// </summary>
         public BagItem(DelayLoadGrid.GridItem _Item, ItemData _Data)
         {
@@ -84,13 +93,18 @@
         /// Listeners are removed before isOn is cleared, so resetting the toggle does not run
         /// toggleEven and change the panel's selection. root is set to null last. Updata then skips
         /// its widget writes, and any icon load still in flight discards its sprite because root no
-        /// longer equals the captured owner.
+        /// longer equals the captured owner. The icon's Image is enabled again, because it may have
+        /// been switched off while waiting for a sprite and the pool should get it back as it was.
         /// </summary>
         private void Hide()
         {
             this.SelectToggle.onValueChanged.RemoveAllListeners();
             this.SelectToggle.isOn = false;
-            this.square.gameObject.SetActive(false);
+            if (this.square != null)
+            {
+                this.square.gameObject.SetActive(false);
+            }
+            this.BagItemImage.enabled = true;
             
             if (this.itemPrefabStrench != null)
             {
@@ -113,6 +127,75 @@
             }
             root = go;
             return go;
+        }
+
+        /// <summary>
+        /// Lights the outline child of the current item subtype, so SubType 2 gives "square2", and
+        /// switches off the one that was lit before on this cell. A subtype without a matching
+        /// child leaves the cell with no square.
+        /// </summary>
+        private void ShowSquare()
+        {
+            GameObject found = outLineImgs.FindChildByName("square" + (int)TypeData.SubType, true);
+            Image next = found != null ? found.GetComponent<Image>() : null;
+
+            if (this.square != null && this.square != next)
+            {
+                this.square.gameObject.SetActive(false);
+            }
+
+            this.square = next;
+
+            if (this.square != null)
+            {
+                this.square.gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Two item types can share one picture, so the icon itself is compared, not the type.
+        /// </summary>
+        private static bool IsSameIcon(ItemTypeData a, ItemTypeData b)
+        {
+            return a.Icon == b.Icon && a.IconBundle == b.IconBundle;
+        }
+
+        /// <summary>
+        /// Asks for the sprite of the current item type and shows it when it arrives. When nothing
+        /// is found the Image is left as it is: disabled on a fresh cell or after a change of icon,
+        /// and still showing the right picture after a mere refresh.
+        /// </summary>
+        private void LoadIcon()
+        {
+            // owner captures the cell that asked for the sprite, and wanted the type it was asked
+            // for. If that cell is hidden or reused, or the item changes to another icon before
+            // the load finishes, the sprite is dropped instead of landing on the wrong item.
+            GameObject owner = root;
+            ItemTypeData wanted = TypeData;
+            ResourceLoader.Instance.LoadAssetAsyn<Sprite>(wanted.IconBundle, wanted.Icon, (o) =>
+            {
+                if (root != owner || !IsSameIcon(wanted, TypeData))
+                {
+                    return;
+                }
+
+                if (BagItemImage != null && o != null)
+                {
+                    BagItemImage.sprite = o;
+                    BagItemImage.overrideSprite = o;
+                    BagItemImage.enabled = true;
+                    BagItemImage.gameObject.SetActive(true);
+                }
+            },
+            0,
+            UnloadLevel.UnusedAssets,
+            true);
+        }
+
+        private void ShowTexts()
+        {
+            BagItemName.text = TypeData.Name;
+            countText.text = Data.Count.ToString();
         }
 
         private void Show(GameObject go)
@@ -123,10 +206,12 @@
             countText = go.FindChildByName("countText", true).GetComponent<TextMeshProUGUI>();
             BagItemName = go.FindChildByName("BagItemName", true).GetComponent<TextMeshProUGUI>();
             SelectToggle = go.FindChildByName("SelectToggle", true).GetComponent<Toggle>();
-            // The outline child is chosen by item subtype, so SubType 2 gives "square2". Hide
-            // switches it off again before the cell goes back to the pool.
-            this.square= outLineImgs.FindChildByName("square" + (int)TypeData.SubType, true).GetComponent<Image>();
-            this.square.gameObject.SetActive(true);
+            // The cell may still carry the picture of the item that used it last, so the Image
+            // stays off until this item's own sprite has loaded.
+            BagItemImage.enabled = false;
+            // square may still point into the cell this item had before, which can belong to
+            // another item by now. Forgetting it keeps ShowSquare from switching that one off.
+            this.square = null;
 
             // Reads the panel's selected item; with no selection this cell is shown unselected.
             if (PanelManager.BagPanel.selectedItem == null || Data.Id != PanelManager.BagPanel.selectedItem.Data.Id)
@@ -145,6 +230,7 @@
                 }
             });
 
+            // Draws the square, icon and texts on the cell that was just reset.
             Updata(Data);
 
 
@@ -182,40 +268,29 @@
         }
         /// <summary>
         /// Data and TypeData are always replaced, but widgets are touched only while a cell is
-        /// bound, that is, while root is not null.
+        /// bound, that is, while root is not null. A bound cell is redrawn as a whole, so a change
+        /// of item type also moves the outline square and replaces the icon.
         /// </summary>
         public void Updata(ItemData data)
         {
+            ItemTypeData oldType = TypeData;
+
             Data = data;
 
             TypeData = DataManager.FindItemType(data.Type);
 
             if (root != null)
             {
-                var icon = TypeData.Icon;
-                var icon_bundle = TypeData.IconBundle;
-
-                BagItemName.text = icon;
-                // owner captures the cell that asked for the sprite. If that cell is hidden or
-                // reused before the load finishes, root differs and the sprite is dropped instead
-                // of landing on another item's cell.
-                GameObject owner = root;
-                ResourceLoader.Instance.LoadAssetAsyn<Sprite>(icon_bundle, icon, (o) =>
-                {
-                    if (root == owner && BagItemImage != null && o != null)
-                    {
-                        BagItemImage.sprite = o;
-                        BagItemImage.overrideSprite = o;
-                        this.BagItemImage.gameObject.SetActive(true);
-                    }
-
-                },
-                0,
-                UnloadLevel.UnusedAssets,
-                true);
-
-                BagItemName.text = TypeData.Name;
-                countText.text = Data.Count.ToString();
+                // Only a different icon hides the picture. A mere change of count keeps it, so the
+                // cell does not blink.
+                if (!IsSameIcon(oldType, TypeData))
+                {
+                    BagItemImage.enabled = false;
+                }
+
+                ShowSquare();
+                LoadIcon();
+                ShowTexts();
 
                 
                 if (seledted)
